ReadLandXMLObjects can only load a LandXML file that is stored on disk as plain text. LandXML exports are large and compress well, so they are often archived with gzip, and today such a file has to be unpacked beside the original before it can be queried. The function should accept a gzip-compressed LandXML file directly, through the same SQL signature, and return the same rows as for the unpacked file. Plain files must keep working as they do now, whatever their extension.

ReadLandXMLObjects passes landXMLFileName to System.IO.File.ReadAllText and gives the resulting string to the LandXML constructor. ReadAllText treats the bytes as text in every case: it looks for a byte order mark and otherwise decodes as UTF-8. For a gzip file that produces a string of control and replacement characters, which the constructor can hardly accept as XML. The gap is therefore limited to the step that turns the file into xmlText. Everything after that step only needs the right string.

The support belongs inside the existing function. A separate table-valued function for compressed files would need its own registration in the database, and the person writing the query would have to know how each file is stored. An extra parameter would change the signature that existing SQL declarations depend on. If the function works out the format itself, the declaration and all existing calls stay as they are.

I decide by the content of the file and not by its extension. A plain LandXML file that happens to be named with a .gz ending can be read today, and an extension check would break it. A gzip stream always starts with the bytes 0x1F and 0x8B. A readable XML file cannot start that way, because it begins with a byte order mark, white space or an opening angle bracket. Checking these two bytes therefore cannot misroute a file that loads correctly now, and it also recognises a compressed file that has kept its .xml name.

Take a plain file that starts with `<?xml`, whose first byte is 0x3C. Under the present code ReadAllText returns its text. Under the new code the first comparison with 0x1F fails, the stream goes back to position 0, and a StreamReader returns the same text. Now take the same document compressed, starting with 0x1F 0x8B 0x08. At present xmlText begins with U+001F followed by a replacement character. Afterwards both comparisons succeed, the stream is rewound, and the reader receives the decompressed document, so xmlText again begins with `<?xml`.

The rewind matters in both cases. The check consumes one or two bytes, and GZipStream needs the full header just as the plain reader needs the first character. An empty file is safe as well: ReadByte returns -1, the comparison fails, and the result is an empty string, as it is from ReadAllText. The StreamReader constructor that takes only a stream uses UTF-8 with byte order mark detection, which matches ReadAllText, so decoding does not change for plain files. The compressed content follows the same rule after decompression.

GZipStream is part of the framework, so the only addition at the top is the System.IO.Compression import. The whole text is still read into a string before the first row is produced, and the file is closed at that point, so a long-running query does not hold it open. This also means that compression saves disk space but not memory, since the LandXML constructor is given a complete string. A damaged compressed file should surface as an exception from GZipStream while the text is being read, before any row is returned. The documentation comment has to mention both formats, because callers cannot learn this from the signature.

A test should store one small LandXML document both plain and compressed, and assert that ReadLandXMLObjects yields the same items in the same order for each. It should repeat the comparison with misleading names, meaning a plain file ending in .gz and a compressed file ending in .xml, to pin down that content decides. A compressed document with a UTF-16 byte order mark would cover the decoding. It is also worth checking that the assembly still registers in SQL Server under its present permission set, which it probably does.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Microsoft.SqlServer.Server;
 
@@ -11,9 +12,10 @@
 #if !DOTNETCORE
 
         /// <summary>
-        /// Creates a table from a LandXML file read from disk
+        /// Creates a table from a LandXML file read from disk.
+        /// The file can be plain text or gzip-compressed; its content decides, not its extension.
         /// </summary>
-        /// <param name="landXMLFileName"></param>
+        /// <param name="landXMLFileName">Path of the plain or gzip-compressed LandXML file</param>
         /// <param name="propertyName1"></param>
         /// <param name="propertyName2"></param>
         /// <param name="propertyName3"></param>
@@ -24,7 +26,7 @@
             TableDefinition = "GeographyObject geography, ProfileName nvarchar(255), CrossSectionName nvarchar(255)")]
         public static IEnumerable<object> ReadLandXMLObjects(string landXMLFileName, string propertyName1, string propertyName2, string propertyName3, string propertyName4, SqlInt32 levelOfDetail)
         {
-            var xmlText = System.IO.File.ReadAllText(landXMLFileName);
+            var xmlText = ReadLandXMLFileText(landXMLFileName);
             string[] propertyNames = new[] { propertyName1, propertyName2, propertyName3, propertyName4 };
             var landXML = new LandXML(xmlText);
             foreach (var geoNode in landXML.GeometryNodes(levelOfDetail))
@@ -55,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads all text of a LandXML file, decompressing it when the file is a gzip stream
+        /// </summary>
+        /// <param name="landXMLFileName"></param>
+        /// <returns></returns>
+        private static string ReadLandXMLFileText(string landXMLFileName)
+        {
+            using (var file = System.IO.File.OpenRead(landXMLFileName))
+            {
+                // A gzip stream starts with 0x1F 0x8B, which no readable XML file does
+                var isCompressed = file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+                file.Position = 0;
+
+                Stream content = file;
+                if (isCompressed)
+                {
+                    content = new GZipStream(file, CompressionMode.Decompress);
+                }
+
+                // Same decoding as File.ReadAllText: byte order mark if present, otherwise UTF-8
+                using (var reader = new StreamReader(content))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
 #endif
     }
 }
